Keeping the client tree in step with the model can go wrong without leaving any evidence. A call with no tree or no container does nothing. An element listed twice, a dataset that is not a direct child of its logical device, and a second report folder are all handled silently, so a strange or incomplete tree cannot be explained. Report the three model oddities as warnings by default through standard .NET tracing, naming the elements concerned. Make skipped calls and a short per-sync summary available on request. What the tree shows must not change.

SyncTree makes several quiet decisions about the model it receives, and none of them leaves a trace. With a null tree or container it returns at once. Otherwise it takes a snapshot of the container's sub-elements and works from that list, and nothing checks whether the list is sane. Someone looking at an odd tree therefore cannot tell whether the model is odd, the sync never ran, or the view is wrong. I want the method to say what it noticed while the tree comes out exactly as it does today.

The clearest loss is the report folder. The line that fetches unlinkedRCB takes FirstOrDefault over the MMS_ReportsFolder children, and the comment above it admits that reports in any other folder get no nodes. The choice may be deliberate, but the user sees only missing reports. This deserves a warning that gives the number of folders passed over and the number of reports directly inside them.

The second case is the mismatch around datasets. Just before the DS region, child nodes whose Tag is not in ld.SubElements are removed. The dataset nodes are then built from GetAllSubElements, which probably searches deeper than the direct children. A dataset found only by that wider search has its node removed and created afresh on every call, so its expanded state is probably lost each time. The tree looks right at a glance and yet keeps collapsing, which is hard to diagnose without a message.

The third is a repeated entry in the snapshot. The comment there says that both a node's position and its number come from this list, so an element that appears twice cannot have one clear place. I detect it by comparing each entry's own index with what IndexOf returns, because a position looked up by element has the same ambiguity. That check is quadratic, but the list holds only top-level elements, which are probably few.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace calls would be shorter, but they offer no level of their own for this class, and I want the summary to stay quiet unless someone asks for it. The Melrevio.UUtils namespace is imported and may contain a logger, but I would have to check that, and guessing at its interface is worse than using the framework. Message boxes or exceptions are wrong here, since all these models are accepted today and must go on being accepted.

The default level is Warning, so the three model problems reach the default listener, which normally means the debugger output, without any configuration. The null return is Verbose, because a settings form may well be opened before a container exists. The settings form calls SyncTree with its tvDevContainer tree and Client.Container, so a null container is a plausible everyday state and not a fault. The summary is Information. Each kind of message has its own event number, so a listener can filter on it.

Take a logical device with Inst LD0 under an element named IED1, with two report folders, the second holding three reports. Today FirstOrDefault returns the first folder and nothing else happens. With the new lines the first folder is still chosen, because FirstOrDefault now runs over the list of the same folders in the same order, and a warning says that for IED 'IED1', logical device 'LD0', 1 report folder after the first is not shown and holds 3 reports. With one folder or none, the count is not above 1 and nothing is written.

For the snapshot, take three entries A, B and A again. At present the list is simply used. Under the new lines the third entry has index 2 while IndexOf gives 0, so A is named once in a warning and the list itself is left alone. With A, B and C every index agrees and there is no message. I do not remove the repeat, because that would change what is displayed, and this work is only about making the condition known.

The summary gives elapsed milliseconds, the number of top-level elements, and the total node count before and after. Counting walks the whole tree, so I do it only when the switch lets Information through, and the decision is taken once at the start so that both counts belong together. Equal totals do not prove that nothing changed, since one node may replace another, but a sudden drop or growth is visible. The closing count is taken after EndUpdate, so the bookkeeping adds nothing to the period when repainting is suspended.

One assumption needs checking: the counts are meaningful only if InvokeControlAction completes before it returns. It probably does when the caller is on the UI thread. If it can post work for later, the closing number may be early, though the warnings are unaffected because they come from the model alone. Another limit is that TraceEvent calls vanish in a build without the TRACE symbol, so the project's release settings should define it, as they do by default.

The warnings repeat on each sync while the model stays odd. I considered remembering what was already reported, but that needs static state tied to model objects, and it would hide the fact that a problem persists. If the form syncs very often, the level can be raised to Error for this source in the configuration. Message arguments such as joined names are built only once a problem has been found, so a healthy model pays for a few small lists and comparisons.

A test should attach a listener through configuration and sync a small model. It should pin down one warning for a repeated element, one for an indirect dataset and one for a second folder, and silence for a clean model at the default level. It should also compare the tree's nodes, texts and order with tracing at Warning and at Verbose, since the diagnostics must never influence the view. A call with a null container should return normally and produce its message only at Verbose.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Melrevio.ARMLib;
@@ -21,6 +22,20 @@
 {
     public class MMSClientTreeBuilder
     {
+        // Event numbers of the trace messages, so that a listener can filter on them.
+        const int EventSkipped = 1;
+        const int EventSummary = 2;
+        const int EventRepeatedElement = 3;
+        const int EventIndirectDataSet = 4;
+        const int EventHiddenReportFolder = 5;
+
+        /// <summary>
+        /// Reports model oddities as warnings by default. The per-sync summary needs the
+        /// Information level and skipped calls need Verbose; both can be switched on for this
+        /// source name in the application configuration.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("MMSClientTreeBuilder", SourceLevels.Warning);
+
         /// <summary>
         /// Maps node types to image positions in the tree's image list; types absent here make
         /// GetElementImageIndex return -1.
@@ -38,7 +53,16 @@
         {
             // A null tree or container leaves the view untouched.
             if (treeView == null || cont == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, EventSkipped,
+                    "Tree sync skipped: the {0} is null.", treeView == null ? "tree view" : "container");
                 return;
+            }
+
+            // Counting walks the whole tree, so it is done only when the summary is wanted.
+            bool traceSummary = trace.Switch.ShouldTrace(TraceEventType.Information);
+            int nodesBefore = traceSummary ? treeView.GetNodeCount(true) : 0;
+            Stopwatch syncTime = Stopwatch.StartNew();
 
             // Paired with EndUpdate at the end so the many single-node changes repaint once.
             treeView.BeginUpdate();
@@ -46,6 +70,14 @@
             // Snapshot of the model order; a node's position and its "n : " number both come from
             // this list.
             List<BaseElement61850> iedList = cont.SubElements.ToList();
+            // An element listed twice has no single position, so its numbering is unreliable.
+            List<BaseElement61850> repeatedIeds = iedList.Where((x, i) => iedList.IndexOf(x) != i).ToList();
+            if (repeatedIeds.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, EventRepeatedElement,
+                    "Container '{0}' lists these top-level elements more than once: {1}.",
+                    cont.Name, string.Join(", ", repeatedIeds.Select(x => x.Name)));
+            }
             // Stale top-level nodes are dropped first, so the position checks below see only nodes
             // that still belong.
             treeView.Nodes.OfType<TreeNode>().Where(tn => !iedList.Contains(tn.Tag)).ToList().ForEach(tn => treeView.InvokeControlAction(() => treeView.Nodes.Remove(tn)));
@@ -117,7 +149,18 @@
                     ldTn.Nodes.OfType<TreeNode>().Where(tn => !ld.SubElements.Contains(tn.Tag)).ToList().ForEach(tn => treeView.InvokeControlAction(() => ldTn.Nodes.Remove(tn)));
 
                     #region DS
-                    ld.GetAllSubElements<MMS_DS>().ToList().ForEach(ds =>
+                    List<MMS_DS> allDs = ld.GetAllSubElements<MMS_DS>().ToList();
+                    // Nodes of these datasets were just removed above and are created again below,
+                    // on every sync.
+                    List<MMS_DS> indirectDs = allDs.Where(x => !ld.SubElements.Contains(x)).ToList();
+                    if (indirectDs.Count > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, EventIndirectDataSet,
+                            "IED '{0}', logical device '{1}': nodes are rebuilt on every sync for datasets that are not direct children: {2}.",
+                            ied.Name, ld.Inst, string.Join(", ", indirectDs.Select(x => x.Name)));
+                    }
+
+                    allDs.ForEach(ds =>
                     {
                         TreeNode dsTn = ldTn.Nodes.OfType<TreeNode>().FirstOrDefault(x => x.Tag == ds);
                         if (dsTn == null)
@@ -167,7 +210,16 @@
 
                     // Only the first report folder of the logical device is shown; reports in any
                     // other folder get no nodes.
-                    MMS_ReportsFolder unlinkedRCB = ld.SubElements.OfType<MMS_ReportsFolder>().FirstOrDefault();
+                    List<MMS_ReportsFolder> reportFolders = ld.SubElements.OfType<MMS_ReportsFolder>().ToList();
+                    MMS_ReportsFolder unlinkedRCB = reportFolders.FirstOrDefault();
+                    if (reportFolders.Count > 1)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, EventHiddenReportFolder,
+                            "IED '{0}', logical device '{1}': {2} report folder(s) after the first are not shown; they hold {3} report(s).",
+                            ied.Name, ld.Inst, reportFolders.Count - 1,
+                            reportFolders.Skip(1).Sum(x => x.SubElements.OfType<MMS_Report>().Count()));
+                    }
+
                     if (unlinkedRCB != null)
                     {
                         TreeNode unlinkedRCBTn = ldTn.Nodes.OfType<TreeNode>().FirstOrDefault(x => x.Tag == unlinkedRCB);
@@ -224,6 +276,13 @@
             // can change it.
             treeView.SelectedNode = selNode;
             treeView.EndUpdate();
+
+            if (traceSummary)
+            {
+                trace.TraceEvent(TraceEventType.Information, EventSummary,
+                    "Tree sync of '{0}' took {1} ms: {2} top-level element(s), {3} node(s) before, {4} after.",
+                    cont.Name, syncTime.ElapsedMilliseconds, iedList.Count, nodesBefore, treeView.GetNodeCount(true));
+            }
         }
 
         private static int GetElementImageIndex(BaseElement61850 element)
